A request made before Parse has finished initializing can wait forever: if initialization never completes, neither callback runs, and later calls with the same name and unique id are silently ignored. Such a request should fail with Timeout after 30 seconds of waiting and be abandoned, so the caller can try again. Requests still waiting when Parse becomes ready are sent as now, with the full five seconds for the answer. Timeouts should also run in real time, even when the game is slowed or paused, without app suspension using them up. Per-request bookkeeping must not grow for the whole session.

SendRequest promises its caller one of two callbacks, but that only holds once Parse is ready. Before that, the call goes into deferredRequests with its name and unique id recorded in deferredRequestIds, and the method returns. The timeout check comes after that early return, so a deferred request has no clock at all. If initialization never finishes, the caller waits indefinitely.

The duplicate check makes this worse. While a name and unique id pair is recorded, a second call is ignored and its callbacks are never called. That is reasonable for a short wait, but with a wait that has no end the pair is blocked for the whole session. TournamentManager sends createPlayer, getPlayer and uploadScore through this method, so a stuck start probably leaves screens waiting with nothing to react to.

The clock for sent calls has its own fault. TimeoutCoroutine waits with WaitForSeconds, which counts scaled game time. With Time.timeScale at 0.5, the five seconds of DefaultTimeout take ten real seconds, and with timeScale at 0 they never pass. The network does not slow down with the game, so a pause menu that freezes time should not also freeze the failure report.

The bookkeeping grows as well. StartTimeoutCheck writes a DateTime into requestTimestamps for every call, and neither the completion path nor the timeout path takes it out. A timed-out request also stays in timeoutStatuses with the value true, because the completion path removes an entry only when its value is false. Both are small, but they only ever grow.

I want one mechanism for both kinds of waiting, so I give each request a deadline on a clock the manager keeps itself, and let Update check the deadlines. Starting a second coroutine per deferred request would be the nearest alternative, but it would then have to pull an item out of the middle of a queue, and it would need yet another flag to settle who reports. A deadline stored with the request avoids both.

Every deferred request waits the same 30 seconds and every sent call gets the same five, so each queue is already ordered by deadline. Only the front needs looking at, and requests that expire in the same frame are reported oldest first. This does depend on the timeouts being uniform, so I drop the optional timeoutSeconds parameter of StartTimeoutCheck. Its one call in SendRequest does not pass it, and the method is private.

I keep the two limits separate instead of charging the wait for initialization against the five seconds. A slow start may well take longer than five seconds, and failing those requests would break launches that succeed today. Thirty seconds is a judgement: long enough for a slow device, short enough that a player still gets an answer. When a deferred request is replayed it goes through SendRequest again, so its five seconds start at that moment.

Expiry of deferred requests applies only while IsInitialized is false. Update replays one request per frame, so a request can be past its deadline and still in line at the moment Parse becomes ready. Sending it is plainly more useful than failing it, and that matches what happens now. A request that does expire is removed from both collections, so it is never sent later and a new call with the same pair is accepted.

For the clock I use Time.realtimeSinceStartup, which ignores timeScale. Taken raw it has a drawback: on some platforms it probably includes time the app spends suspended, so every call in flight would fail on the first frame after resuming. I therefore add up the real time between samples and cap each step at one second. If a call goes out at clock 12.0 its deadline is 17.0; a sixty-second suspension straight afterwards moves the clock only to 13.0, leaving four seconds for the answer. The total is a double so that many tiny frame steps do not lose precision.

SendRequest samples the clock too, rather than reusing the value from the last Update. Otherwise a request made after a long stall within a frame would be charged for time that passed before it existed.

The rule that only the first arrival reports becomes simpler. A sent call has its id in a set guarded by a lock, and whichever side manages to remove the id owns the report. Take a call with deadline 17.0 that is answered at 13.0: the completion removes the id, and at 17.0 the expiry dequeues the entry, finds no id and stays silent. If nothing has arrived by 17.0, the expiry removes the id and reports Timeout, and a later answer only logs the existing warning. Today that late answer finds the value true, which then stays in the map; afterwards nothing is left. A completed call's queue entry lingers until its deadline, much as its coroutine does now.

The locks need care. HasSucceeded now calls QueueForMainThread for the late-answer warning while holding timeoutStatusesLock. Update takes mainThreadQueue and probably runs callbacks under it; a callback that calls SendRequest then asks for timeoutStatusesLock. With the two threads taking the locks in opposite order, they can block each other. I release the id lock before queuing anything, which rules that ordering out.

Timeout callbacks go through QueueForMainThread rather than being called straight from the expiry loop. One that throws then cannot lose the others that ran out in the same frame, since each is its own queued action. Running the expiry at the top of Update means they are normally delivered in that same frame. Callers should know that onFailure can now arrive while timeScale is 0, and that this method can report Timeout for a request that was never sent. The status value is an existing one, so a handler that treats Timeout as a failure needs no change.

A test should pin down four things. Without initialization, a request yields exactly one Timeout once 30 clock seconds have passed, and the same name and unique id is then accepted again. If initialization arrives earlier, the request is sent and gets its own five seconds. With timeScale at 0, an unanswered call still fails after five real seconds. An answer just before the deadline gives one success and no timeout, and an answer after it gives only the timeout. It is also worth checking that the id set and both queues are empty once everything has settled.

@@ -1,10 +1,11 @@
 /*
  * Sends Parse cloud-function calls and hands their results back on Unity's main thread. If Parse
- * is not initialized yet, requests are queued and Update replays them one per frame. Update also
- * runs callbacks that background task continuations queue through QueueForMainThread. A completion
- * and a timeout coroutine both check the shared timeoutStatuses map under its lock, so only the
- * first to arrive reports the request. Reachability is polled once a second and used to choose
- * between NetworkFailure and NotConnected.
+ * is not initialized yet, requests are queued and Update replays them one per frame, or fails them
+ * with Timeout when initialization takes too long. Update also runs callbacks that background task
+ * continuations queue through QueueForMainThread, and expires calls that Parse has not answered in
+ * time. A completion and the expiry both try to remove the request from the shared
+ * pendingRequestIds set under its lock, so only the first to arrive reports the request.
+ * Reachability is polled once a second and used to choose between NetworkFailure and NotConnected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,23 +25,41 @@
   }
   
   /// <summary>
-  /// Seconds before a request counts as timed out when StartTimeoutCheck gets no positive value.
+  /// Seconds Parse gets to answer a cloud call, counted from when the call is sent.
   /// </summary>
   private const float DefaultTimeout = 5.0f;
+  /// <summary>
+  /// Seconds a deferred request may wait for initialization before it fails with Timeout.
+  /// </summary>
+  private const float DeferredTimeout = 30.0f;
+  /// <summary>
+  /// The most seconds one sample may add to requestClock, so that time the app spends suspended or
+  /// stuck in a long load does not use up a whole timeout.
+  /// </summary>
+  private const float MaxClockStep = 1.0f;
   
   private NetworkReachability internetReachability;
   private object nextRequestIdLock;
   private int nextRequestId = 0;
   /// <summary>
-  /// Written per request in StartTimeoutCheck.
-  /// </summary>
-  private Dictionary<int, DateTime> requestTimestamps;
-  /// <summary>
-  /// Key present with false means the request is pending; true means it timed out; no key means it
-  /// completed. Guarded by timeoutStatusesLock.
-  /// </summary>
-  private Dictionary<int, bool> timeoutStatuses;
-  private object timeoutStatusesLock;
+  /// Ids of sent calls that have neither completed nor timed out. Whichever side removes an id, the
+  /// completion or ExpireRequests, is the one that reports the request. Guarded by
+  /// pendingRequestIdsLock.
+  /// </summary>
+  private HashSet<int> pendingRequestIds;
+  private object pendingRequestIdsLock;
+  /// <summary>
+  /// Sent calls in the order of their deadlines. An entry stays until its deadline even if the call
+  /// completes earlier. Main thread only.
+  /// </summary>
+  private Queue<SentRequest> sentRequests;
+  
+  /// <summary>
+  /// Real seconds that deadlines are measured against, independent of Time.timeScale. Main thread
+  /// only; read it through AdvanceRequestClock.
+  /// </summary>
+  private double requestClock = 0;
+  private float lastClockSample;
   
   private Queue<Action> mainThreadQueue;
   
@@ -59,13 +78,15 @@
     private readonly Action<Dictionary<string, object> > m_onSuccess;
     private readonly Action<StatusCode> m_onFailure;
     private readonly string m_requestUniqueId;
-    
-    public DeferredRequest(string requestId, Dictionary<string, object> requestArgs, Action<Dictionary<string, object> > onSuccess, Action<StatusCode> onFailure, string requestUniqueId) {
+    private readonly double m_deadline;
+    
+    public DeferredRequest(string requestId, Dictionary<string, object> requestArgs, Action<Dictionary<string, object> > onSuccess, Action<StatusCode> onFailure, string requestUniqueId, double deadline) {
       m_requestId = requestId;
       m_requestArgs = requestArgs;
       m_onSuccess = onSuccess;
       m_onFailure = onFailure;
       m_requestUniqueId = requestUniqueId;
+      m_deadline = deadline;
     }
     
     public string RequestId { get { return m_requestId; } }
@@ -73,6 +94,30 @@
     public Action<Dictionary<string, object> > OnSuccess { get { return m_onSuccess; } }
     public Action<StatusCode> OnFailure { get { return m_onFailure; } }
     public string RequestUniqueId { get { return m_requestUniqueId; } }
+    /// <summary>
+    /// Value of requestClock at which the wait for initialization is given up.
+    /// </summary>
+    public double Deadline { get { return m_deadline; } }
+  }
+
+  // For timing out calls that have been handed to Parse.
+  private struct SentRequest {
+    private readonly int m_id;
+    private readonly Action<StatusCode> m_onTimeout;
+    private readonly double m_deadline;
+    
+    public SentRequest(int id, Action<StatusCode> onTimeout, double deadline) {
+      m_id = id;
+      m_onTimeout = onTimeout;
+      m_deadline = deadline;
+    }
+    
+    public int Id { get { return m_id; } }
+    public Action<StatusCode> OnTimeout { get { return m_onTimeout; } }
+    /// <summary>
+    /// Value of requestClock at which the call counts as timed out.
+    /// </summary>
+    public double Deadline { get { return m_deadline; } }
   }
 
   public NetworkReachability InternetReachability
@@ -92,9 +137,10 @@
   /// </summary>
   private void Awake() {
     nextRequestIdLock = new object();
-    timeoutStatusesLock = new object();
-    timeoutStatuses = new Dictionary<int, bool>();
-    requestTimestamps = new Dictionary<int, DateTime>();
+    pendingRequestIdsLock = new object();
+    pendingRequestIds = new HashSet<int>();
+    sentRequests = new Queue<SentRequest>();
+    lastClockSample = Time.realtimeSinceStartup;
     mainThreadQueue = new Queue<Action>();
     internetReachability = Application.internetReachability;
     deferredRequests = new Queue<DeferredRequest>();
@@ -133,6 +179,9 @@
   }
   
   private void Update() {
+    // Runs before the queue is drained, so timeouts found now are reported in this same frame.
+    ExpireRequests(AdvanceRequestClock());
+    
     lock (mainThreadQueue) {
       if (mainThreadQueue.Count > 0) {
         // The count is taken before the loop, so actions queued while this batch runs wait until
@@ -148,8 +197,7 @@
       // Dispatch deferred requests if initialization is complete.
       if (deferredRequests.Count > 0) {
         // Only one deferred request is replayed per frame; ten queued requests take ten frames.
-        DeferredRequest deferredRequest = deferredRequests.Dequeue();
-        deferredRequestIds.Remove(deferredRequest.RequestId + " " + deferredRequest.RequestUniqueId);
+        DeferredRequest deferredRequest = TakeDeferredRequest();
         SendRequest(deferredRequest.RequestId, deferredRequest.RequestArgs, deferredRequest.OnSuccess, deferredRequest.OnFailure, deferredRequest.RequestUniqueId);
       }
     }
@@ -161,15 +209,16 @@
       // A second call with the same name and unique id while the first is still deferred is
       // ignored, and its callbacks are never called.
       if (! deferredRequestIds.Contains(requestIdString + " " + requestUniqueId)) {
-        deferredRequests.Enqueue(new DeferredRequest(requestIdString, args, onSuccess, onFailure, requestUniqueId));
+        double deadline = AdvanceRequestClock() + DeferredTimeout;
+        deferredRequests.Enqueue(new DeferredRequest(requestIdString, args, onSuccess, onFailure, requestUniqueId, deadline));
         deferredRequestIds.Add(requestIdString + " " + requestUniqueId);
       }
       return;
     }
     
     // The timeout clock starts before the cloud call, so it also counts time spent queuing the
-    // task.
-    int requestId = StartTimeoutCheck(requestIdString, onFailure);
+    // task. A replayed request starts afresh here; its wait for initialization is not counted.
+    int requestId = StartTimeoutCheck(onFailure);
     
     // The continuation may run off the main thread, so both callbacks are queued for Update rather
     // than called here.
@@ -178,7 +227,7 @@
       StatusCode requestStatus = HasSucceeded(t, requestId, requestIdString);
       if (requestStatus == StatusCode.Success)
       {
-        // On timeout nothing is queued, because TimeoutCoroutine has already called onFailure with
+        // On timeout nothing is queued, because ExpireRequests has already queued onFailure with
         // Timeout.
         QueueForMainThread(delegate { onSuccess(t.Result); });
       }
@@ -195,21 +244,22 @@
   private StatusCode HasSucceeded(Task task, int requestId, string descriptor = "Unknown")
   {
     // Check to see if we've timed out.
-    lock (timeoutStatusesLock)
-    {
-      // Removing the entry under the lock marks the request completed, so a later TimeoutCoroutine
-      // finds no key and exits without reporting.
-      if (!timeoutStatuses.ContainsKey(requestId) || timeoutStatuses[requestId])
-      {
-        QueueForMainThread(delegate {
-          Debug.LogWarning(string.Format("Request ID: {0} has already timed out before this completion!", requestId));
-        });
-        return StatusCode.Timeout;
-      }
-      else
-      {
-        timeoutStatuses.Remove(requestId); // Clean up for a completed request.
-      }
+    bool wasPending;
+    lock (pendingRequestIdsLock)
+    {
+      // Removing the id under the lock marks the request completed, so a later ExpireRequests finds
+      // no id and drops its entry without reporting.
+      wasPending = pendingRequestIds.Remove(requestId);
+    }
+    if (!wasPending)
+    {
+      // Queued only after the lock is released. Update holds mainThreadQueue while callbacks run,
+      // and a callback that sends a request takes pendingRequestIdsLock, so nesting the two locks
+      // the other way round here could deadlock.
+      QueueForMainThread(delegate {
+        Debug.LogWarning(string.Format("Request ID: {0} has already timed out before this completion!", requestId));
+      });
+      return StatusCode.Timeout;
     }
     
     if (task.IsFaulted)
@@ -240,48 +290,82 @@
     return StatusCode.Success;
   }
 
-  private int StartTimeoutCheck(string requestIdString, Action<StatusCode> onTimeout, float timeoutSeconds = -1f)
-  {
-    if (timeoutSeconds <= 0)
-    {
-      timeoutSeconds = DefaultTimeout;
-    }
-    
+  private int StartTimeoutCheck(Action<StatusCode> onTimeout)
+  {
     int requestId;
     lock (nextRequestIdLock)
     {
       // Ids start at 1 and increase by one per request.
       requestId = ++nextRequestId;
     }
-    lock (timeoutStatusesLock)
-    {
-      timeoutStatuses[requestId] = false;
-    }
-    requestTimestamps[requestId] = DateTime.UtcNow;
-
-    StartCoroutine(TimeoutCoroutine(requestId, onTimeout, timeoutSeconds));
+    lock (pendingRequestIdsLock)
+    {
+      pendingRequestIds.Add(requestId);
+    }
+    // Every call gets the same timeout, which keeps sentRequests ordered by deadline.
+    sentRequests.Enqueue(new SentRequest(requestId, onTimeout, AdvanceRequestClock() + DefaultTimeout));
     
     return requestId;
   }
 
-  private System.Collections.IEnumerator TimeoutCoroutine(int requestId, Action<StatusCode> onTimeout, float timeoutSeconds)
-  {
-    // WaitForSeconds counts scaled game time, so the timeout stretches when Time.timeScale is
-    // below 1.
-    yield return new WaitForSeconds(timeoutSeconds);
-    lock (timeoutStatusesLock)
-    {
-      if (!timeoutStatuses.ContainsKey(requestId))
+  /// <summary>
+  /// Adds the real time since the last sample to requestClock, at most MaxClockStep, and returns the
+  /// new value.
+  /// </summary>
+  private double AdvanceRequestClock()
+  {
+    float sample = Time.realtimeSinceStartup;
+    requestClock += Mathf.Min(sample - lastClockSample, MaxClockStep);
+    lastClockSample = sample;
+    return requestClock;
+  }
+
+  /// <summary>
+  /// Takes the oldest deferred request off the queue and lets its name and unique id be used again.
+  /// </summary>
+  private DeferredRequest TakeDeferredRequest()
+  {
+    DeferredRequest deferredRequest = deferredRequests.Dequeue();
+    deferredRequestIds.Remove(deferredRequest.RequestId + " " + deferredRequest.RequestUniqueId);
+    return deferredRequest;
+  }
+
+  /// <summary>
+  /// Reports Timeout for every request whose deadline has passed. Both queues are ordered by
+  /// deadline, so only their front entries need checking.
+  /// </summary>
+  private void ExpireRequests(double now)
+  {
+    // Once Parse is ready, deferred requests are replayed however long they have waited.
+    while (! IsInitialized && deferredRequests.Count > 0 && deferredRequests.Peek().Deadline <= now)
+    {
+      QueueTimeout(TakeDeferredRequest().OnFailure);
+    }
+    
+    while (sentRequests.Count > 0 && sentRequests.Peek().Deadline <= now)
+    {
+      SentRequest sentRequest = sentRequests.Dequeue();
+      bool wasPending;
+      lock (pendingRequestIdsLock)
       {
-        // Task was completed already.
-        yield break;
-      }
-      
-      // Marks the request as timed out so a later completion returns Timeout and does not call any
-      // callback.
-      timeoutStatuses[requestId] = true; // Timeout occurred.
-      onTimeout(StatusCode.Timeout);
-    }
+        // Removing the id makes a later completion return Timeout and not call any callback.
+        wasPending = pendingRequestIds.Remove(sentRequest.Id);
+      }
+      // Without an id the task was completed already.
+      if (wasPending)
+      {
+        QueueTimeout(sentRequest.OnTimeout);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Queues the callback instead of calling it, so one that throws cannot lose the timeouts after
+  /// it.
+  /// </summary>
+  private void QueueTimeout(Action<StatusCode> onTimeout)
+  {
+    QueueForMainThread(delegate { onTimeout(StatusCode.Timeout); });
   }
 
 
